The COM and COM+ validation steps do not agree on what happens when the configuration is bad. Some turn a configuration error into a validation failure with a message and error code. The package's COM+ check catches nothing, the COM+ environment check reports only one kind of error, and the checks on already deployed configuration let COM deployment errors escape. The same mistake can therefore give a clean failure or an unhandled exception. Every COM and COM+ validation step should report invalid files, missing files and COM deployment errors as failures, keeping today's messages and codes. Unrelated exceptions should still propagate.

There are five validation handlers here, and each has its own idea of which exceptions count as a validation outcome. ValidateComDeployment handles InvalidConfigurationFileException and ComDeploymentException. The two handlers for deployed configuration handle InvalidConfigurationFileException and ConfigurationFileNotFoundException. ValidateComPlusEnvironment handles only ComDeploymentException, and ValidateComPlusDeployment handles nothing at all. All five do closely related work: they ask ComDeploymentFactory for a deployment, return on Empty or Disabled, and then validate it.

The gap that matters most is ValidateComPlusDeployment. It passes the same two package files, the same expander and the same hive expander to the factory as ValidateComDeployment does, yet it has no try block. Whatever the factory or Validate throws goes straight to whoever raised the event. Its own summary comment says as much, so this is known behaviour, but I see no reason in the code for COM+ to deserve a harsher outcome than COM.

An exception leaving an event handler is worse than a failure in two ways. The handlers subscribed after it to the same event do not run, so the user loses whatever those would have found. The error code is lost too, because in these handlers the lookup in Errors.InvalidConfigurationFilesErrorCodes happens only inside a catch block. How the workflow treats an escaping exception still has to be checked, but it cannot recover a code that nobody attached.

Take a package whose files make the factory throw an InvalidConfigurationFileException with message "bad app id" and ConfigurationType.ComDeployment. Under the present lines ValidateComPlusDeployment adds nothing to e and the exception leaves the handler. With the new lines the handler returns normally, and e receives one ValidationResult.Failure with the text "bad app id" and the code that InvalidConfigurationFilesErrorCodes holds for ComDeployment. That is exactly what ValidateComDeployment already produces for the same exception.

The second example is on the deployed side. Suppose validating the stored configuration throws a ComDeploymentException with message "duplicate server". ValidateComDeploymentForDeployed has no catch for that type, so today it escapes, while the package-side handler would report it. Afterwards it becomes a failure carrying "duplicate server" and the ComDeployment code. The COM+ check on deployed configuration has the same hole and gets the same answer.

The smallest remedy would be to paste the absent catch blocks into each method. That gives five copies of three blocks, and the present state shows where that leads: the copies have already drifted apart. I prefer to have the mapping in one place, so that adding or changing a reported exception later affects every step at once. I therefore want a single private method, ReportFailures, which runs a validation step and translates what it throws.

ReportFailures takes the ValidationEventArgs and an Action. Passing the step as a delegate keeps the try block around the whole step, including reading the files from the deployment target and the call to the factory. This is important, because the deployed handlers fetch their files inside the try today, and a ConfigurationFileNotFoundException most likely comes from precisely those calls. A helper that received an already built deployment would miss them. Action comes from System, which the code surely has in scope already since it uses nothing more exotic here, and no new dependency is involved.

An alternative is to let each step return a ValidationResult and have the helper add it. That does not suit ValidateComDeployment, which adds two results, one for the file and one for the deployment, nor the environment check, which adds no result when all is well. Leaving the steps to call e.Add themselves avoids inventing a combined result and keeps the order of results as it is. It also means that if the first check adds its result and the second throws, the first result is still there, as happens now.

The early returns need a moment's thought. Inside a lambda, return leaves the lambda and not the handler, but in every handler the lambda is the last and only statement, so the effect is identical. An Empty or Disabled deployment still adds nothing. The lambda bodies of the four handlers that already have a try block can stay as they are; only the COM+ package check gains a level of indentation.

I do not want to catch Exception. A null reference or an access error is not a statement about the configuration, and dressing it up with a COM configuration code would hide a bug behind a misleading message. So the helper names three types and lets everything else through, which matches what the comment in ValidateComDeployment already promises. The summary for the new method should repeat that promise, since that is where a reader will look for it.

The order of the catch blocks also deserves care. InvalidConfigurationFileException comes first, as it does in the handlers that catch two types, so it keeps its own per-type code. ConfigurationFileNotFoundException follows and uses the separate MissingConfigurationFilesErrorCodes table, and ComDeploymentException comes last with the fixed ComDeployment code. I expect these to be sibling types; if ComDeploymentException turned out to be a base of the missing-file exception, the specific one would still win in this order.

One visible consequence is repetition. If a workflow runs several of these checks over the same bad files, each check can now report the same message, where previously the first unguarded handler stopped the sequence. I accept that. Each handler is independent and does not know what the others found, and suppressing repeats would need knowledge of the results already collected. A repeated but coded failure is still far more useful than an exception.

Some comments must follow the behaviour. The summary of ValidateComPlusDeployment says that no exception is caught, and the one for ValidateComPlusEnvironment says that only a ComDeploymentException is reported; both become false. The remark about the missing-file code belongs with the mapping now, so it moves there. For the environment check I would rather explain why it adds nothing directly: it calls ValidateEnvironment for its exceptions, and the wrapper does the reporting.

Tests should pin the mapping per handler and not only once. For each of the five steps, an invalid-file exception should give one failure with the code for its type, a missing-file exception the missing-file code, and a ComDeploymentException the ComDeployment code, each with the original message. A further case should throw something unrelated, such as an InvalidOperationException, and assert that it still escapes. Finally, an Empty and a Disabled deployment should leave the event arguments without any failure.

@@ -188,7 +188,7 @@
         /// </summary>
         private void ValidateComDeployment(object sender, ValidationEventArgs e)
         {
-            try
+            ReportFailures(e, () =>
             {
                 ComDeployment comDeployment = ComDeploymentFactory.ComDeployment(_comDeploymentFile, _comRegistryKeysFile, _packageDirectory.VariableExpander, e.DeploymentTarget.RootHiveExpander);
 
@@ -205,18 +205,7 @@
                 // checked against the package's ProgData sub-files.
                 e.Add(_comDeploymentFile.Validate(_packageDirectory.VariableExpander));
                 e.Add(comDeployment.Validate(_packageDirectory.VariableExpander, _packageDirectory.SubFilesOf(ProgDataComponent.ProgDataFolderName)));
-            }
-            catch (InvalidConfigurationFileException icfe)
-            {
-                // A config error becomes a failure with the code for the file type it names. A
-                // ComDeploymentException is reported under the ComDeployment code. Other
-                // exceptions propagate.
-                e.Add(ValidationResult.Failure(icfe.Message, Errors.InvalidConfigurationFilesErrorCodes[icfe.ConfigurationType]));
-            }
-            catch (ComDeploymentException comde)
-            {
-                e.Add(ValidationResult.Failure(comde.Message, Errors.InvalidConfigurationFilesErrorCodes[ConfigurationType.ComDeployment]));
-            }
+            });
         }
 
         /// <summary>
@@ -226,7 +215,7 @@
         /// </summary>
         private void ValidateComDeploymentForDeployed(object sender, ValidationEventArgs e)
         {
-            try
+            ReportFailures(e, () =>
             {
                 ComDeploymentFile comDeploymentFile = e.DeploymentTarget.ComDeploymentsFile();
                 ComRegistryKeysFile comRegistryKeyFile = e.DeploymentTarget.ComRegistryKeyFile();
@@ -239,32 +228,25 @@
                 }
 
                 e.Add(comDeployment.Validate(e.DeploymentTarget.VariableExpander, e.DeploymentTarget.PackageFiles));
-            }
-            catch (InvalidConfigurationFileException icfe)
-            {
-                e.Add(ValidationResult.Failure(icfe.Message, Errors.InvalidConfigurationFilesErrorCodes[icfe.ConfigurationType]));
-            }
-            catch (ConfigurationFileNotFoundException cfnfe)
-            {
-                // A config file missing on the target is reported with the missing-file code for
-                // its type, not the invalid-file code.
-                e.Add(ValidationResult.Failure(cfnfe.Message, Errors.MissingConfigurationFilesErrorCodes[cfnfe.ConfigurationType]));
-            }
-        }
-
-        /// <summary>
-        /// Checks the package's COM+ apps. No exception is caught here, so anything thrown by the
-        /// factory or by Validate reaches the workflow.
+            });
+        }
+
+        /// <summary>
+        /// Checks the package's COM+ apps. Config errors thrown by the factory or by Validate are
+        /// reported as failures, just as ValidateComDeployment does for COM servers.
         /// </summary>
         private void ValidateComPlusDeployment(object sender, ValidationEventArgs e)
         {
-            ComPlusDeployment comPlusDeployment = ComDeploymentFactory.ComPlusDeployment(_comDeploymentFile, _comRegistryKeysFile, _packageDirectory.VariableExpander, e.DeploymentTarget.RootHiveExpander);
-            if (comPlusDeployment == ComPlusDeployment.Empty || comPlusDeployment == ComPlusDeployment.Disabled)
-            {
-                return;
-            }
-
-            e.Add(comPlusDeployment.Validate(_packageDirectory.VariableExpander));
+            ReportFailures(e, () =>
+            {
+                ComPlusDeployment comPlusDeployment = ComDeploymentFactory.ComPlusDeployment(_comDeploymentFile, _comRegistryKeysFile, _packageDirectory.VariableExpander, e.DeploymentTarget.RootHiveExpander);
+                if (comPlusDeployment == ComPlusDeployment.Empty || comPlusDeployment == ComPlusDeployment.Disabled)
+                {
+                    return;
+                }
+
+                e.Add(comPlusDeployment.Validate(_packageDirectory.VariableExpander));
+            });
         }
 
         /// <summary>
@@ -273,7 +255,7 @@
         /// </summary>
         private void ValidateComPlusDeploymentForDeployed(object sender, ValidationEventArgs e)
         {
-            try
+            ReportFailures(e, () =>
             {
                 ComDeploymentFile comDeploymentFile = e.DeploymentTarget.ComDeploymentsFile();
                 ComRegistryKeysFile comRegistryKeyFile = e.DeploymentTarget.ComRegistryKeyFile();
@@ -284,24 +266,17 @@
                     return;
                 }
                 e.Add(comPlusDeployment.Validate(e.DeploymentTarget.VariableExpander));
-            }
-            catch (InvalidConfigurationFileException icfe)
-            {
-                e.Add(ValidationResult.Failure(icfe.Message, Errors.InvalidConfigurationFilesErrorCodes[icfe.ConfigurationType]));
-            }
-            catch (ConfigurationFileNotFoundException cfnfe)
-            {
-                e.Add(ValidationResult.Failure(cfnfe.Message, Errors.MissingConfigurationFilesErrorCodes[cfnfe.ConfigurationType]));
-            }
-        }
-
-        /// <summary>
-        /// Only a ComDeploymentException from ValidateEnvironment is reported, under the
-        /// ComDeployment code.
+            });
+        }
+
+        /// <summary>
+        /// Checks that the COM+ environment suits the package's COM+ apps. Nothing is added to the
+        /// event here, because ValidateEnvironment is called for the exceptions it throws and
+        /// ReportFailures turns those into failures.
         /// </summary>
         private void ValidateComPlusEnvironment(object sender, ValidationEventArgs e)
         {
-            try
+            ReportFailures(e, () =>
             {
                 ComPlusDeployment comPlusDeployment = ComDeploymentFactory.ComPlusDeployment(_comDeploymentFile, _comRegistryKeysFile, _packageDirectory.VariableExpander, e.DeploymentTarget.RootHiveExpander);
                 if (comPlusDeployment == ComPlusDeployment.Empty || comPlusDeployment == ComPlusDeployment.Disabled)
@@ -309,9 +284,34 @@
                     return;
                 }
                 comPlusDeployment.ValidateEnvironment(_packageDirectory.VariableExpander);
+            });
+        }
+
+        /// <summary>
+        /// Runs one validation step and turns the exceptions that mean a bad COM configuration
+        /// into failures, so that every COM and COM+ validator reports them alike. Results the
+        /// step added before it threw are kept. Other exceptions propagate.
+        /// </summary>
+        private static void ReportFailures(ValidationEventArgs e, Action validate)
+        {
+            try
+            {
+                validate();
+            }
+            catch (InvalidConfigurationFileException icfe)
+            {
+                // The code is the one for the file type the exception names.
+                e.Add(ValidationResult.Failure(icfe.Message, Errors.InvalidConfigurationFilesErrorCodes[icfe.ConfigurationType]));
+            }
+            catch (ConfigurationFileNotFoundException cfnfe)
+            {
+                // A missing config file is reported with the missing-file code for its type, not
+                // the invalid-file code.
+                e.Add(ValidationResult.Failure(cfnfe.Message, Errors.MissingConfigurationFilesErrorCodes[cfnfe.ConfigurationType]));
             }
             catch (ComDeploymentException comde)
             {
+                // This exception names no file type, so it goes under the ComDeployment code.
                 e.Add(ValidationResult.Failure(comde.Message, Errors.InvalidConfigurationFilesErrorCodes[ConfigurationType.ComDeployment]));
             }
         }
